Muscle Form holds at full strength until the instant it stops. The unit's own buff and size stay constant right up to the time limit or the health cut-off, so nobody watching can tell that the end is near.

The form should tire first, over roughly its last three seconds (less for a short form) and within ten points above the health cut-off. His own bonus ebbs, a grown unit sags and trembles, and steam and one short shout give warning. Extending the form or healing him should restore full strength. When it ends, and what allies receive, stay as they are.

The form has only two states today. While it runs, every half-second tick sets the buff called mc_muscle with the same values, 1.15, attack, 0.35 and a duration of 0.7 seconds. When Time.time reaches until, or the health percentage drops under endBelow, End is called and it is over. Nothing in Update looks at how close either limit is, so the last tick before the end is exactly as strong as the first one.

That matters because the end is a big event for this ability. The banner comment says that with deflate on he caves in, coughing, and stays weakened. A turn like that deserves some lead-up, and both inputs needed to foresee it, the remaining time and the health percentage, are already read in Update. I only have to turn them into a measure of how spent he is and let the visible parts follow it.

I use one number, strain, which is 0 while the form holds and 1 when it is about to end. Two limits can end the form, so two values feed it: one from until minus Time.time, one from the distance between the health percentage and endBelow. The larger one wins. Adding them would make a unit that is half spent on both counts look finished while both limits are still some way off, and using time alone would miss the health ending entirely.

The time window is at most three seconds and at most 30% of the length passed to Begin. A fixed three seconds would leave a four-second form at full strength for only one second, which is a poor trade for a warning. With the share applied, a 20-second form tires over 3 seconds and a 6-second form over 1.8. The health window is ten percentage points above endBelow. Since endBelow can be 0, which turns the health check off, the health part is skipped in that case; otherwise a unit under 10% health would tire towards an ending that never comes.

Take a 20-second form with attack at 0.5 and health well clear of the limit, with 1.5 seconds left. Today the tick sets 1.15, 0.5 and 0.35. With the new rule strain is 0.5, and the share of the bonus that remains is 0.7, because it runs from 1 down to a floor of 0.4. The tick then sets about 1.105, 0.35 and 0.245. The first value fades towards 1 rather than 0, since it is evidently a multiplier, while the other two shrink towards 0. With ten seconds left, strain is 0 and the values are the ones used now.

For the health side, take endBelow 30 and a unit at 320 of 1000 with plenty of time. That is 32%, so the present condition is false and the buff stays at full values. Under the new rule the window runs from 40 down to 30, so strain heads for 0.8, and the remaining share is 0.52: attack 0.5 becomes 0.26 and 0.35 becomes about 0.18. At 250 of 1000 the form ends in both cases, because the comparison with endBelow stays strict and is still made before any tiring is worked out.

Health can fall a long way in one hit, so copying the computed value straight into strain would make the size snap. I move strain towards its target by at most 2 per second, which means a full swing takes half a second. The normal three-second time window needs only a third of a unit per second, so easing does not delay it. A form so short that its window is under half a second lags a little, which I accept.

Recovery has to work, because the caller in the kits code does not call Begin again on a running form. It raises until directly and returns. As strain is recomputed from until on every frame, an extension makes the target fall back and the unit regains his strength without that caller knowing anything new. Healing above the window does the same. A one-way closing sequence started near the end would be simpler to write, but it would keep shrinking a unit whose form has just been prolonged.

For a grown unit the size goes from 1.12 times the base scale down to 1.04, with a small tremble that grows with strain. It stays above the base size throughout, so the real collapse still belongs to End. The existing Rescale coroutine also writes the scale, and two writers would fight, so tiring waits while scaling is not null. That also avoids a jump when the form begins on a badly hurt unit: he swells first, then sags smoothly. When strain returns to 0, the full grown size is written once and after that the size is left alone again.

I considered driving the sag through Rescale itself, but it stops and restarts a coroutine with a fixed target, and here the target shifts every frame. Setting the scale directly from Update is plainer. The factor 1.12 is now needed both when growing and when recovering, so it becomes a named constant instead of a number that could drift apart in two places.

The warning needs a little hysteresis. If health hovers around the top of the window, strain may flicker just above 0, and a shout on every crossing would be a nuisance. So the shout comes once when strain reaches 0.25, and is armed again only after strain has gone all the way back to 0. The steam puffs repeat, one every second at the start and about every 0.35 seconds near the end, using the same ground steam that already accompanies the start of the form, only smaller.

The ally branch just below the tick stays as it is. It runs on a slower beat of 2 seconds, so it would catch the short window once or twice at most, and a fade there would hardly be seen. The guard at the top of Update still returns for a dead or deflated unit, so neither sags any further. Begin resets strain and the shout, so a second form on the same component starts fresh. End probably eases the size from whatever it is at that moment, which should be checked in play along with how the tremble looks.

A test should pin down four things: values equal to today's outside both windows, a lower bonus at half the time window, full bonus and grown size again after until is raised during tiring, and no health-driven tiring when endBelow is 0. It should also confirm that a maximum health of 0 still never ends the form on health. I read the percentage as 100 in that case, which keeps the old condition's result and also avoids a division by zero.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed power-up on one unit. Begin reads the ability options, applies the buff and the
  * visual form, and can grow the unit. Update then refreshes the unit's own buff every 0.5 s and an
- * ally buff every 2 s. It calls End once, when time runs out or health falls below the set share,
+ * ally buff every 2 s. Near either limit Wane lets the form tire first: the own buff fades, a grown
+ * unit sags and trembles, and steam and a shout give warning; more time or healing undoes it.
+ * Update calls End once, when time runs out or health falls below the set share,
  * and the deflated flag stops all further updates. End either restores the size or, with deflate
  * on, shrinks the unit to 88%, leaves a long penalty and deals 10% of max health.
  */
@@ -12,7 +14,8 @@
 
 // -----------------------------------------------------------------------------
 //  MUSCLE FORM: he swells up with an aura and a shout, hits harder and lends
-//  nearby allies a little of it. When the time runs out, or his health drops
+//  nearby allies a little of it. Shortly before the end he tires: his strength
+//  ebbs, he sags and steams. When the time runs out, or his health drops
 //  below the set share, it ends; with deflate on he caves in, coughing, and
 //  stays weakened.
 // -----------------------------------------------------------------------------
@@ -30,6 +33,21 @@
         Vector3 baseScale;
         bool hasBase;
         Coroutine scaling;
+        // 0 while the form holds, 1 when it is about to end; eased, so it never jumps.
+        float strain;
+        float waneTime, nextPuff;
+        bool warned;
+
+        // The form tires over its last seconds, but never over more than this share of its length.
+        const float WaneSeconds = 3f, WaneShare = 0.3f;
+        // Percentage points of health above endBelow at which the tiring starts.
+        const float WaneHealth = 10f;
+        // The share of his own bonus that is left just before the end.
+        const float WaneFloor = 0.4f;
+        // The most that strain can rise or fall in one second.
+        const float WaneRate = 2f;
+        // Sizes relative to the base scale, at full strength and when spent.
+        const float GrownSize = 1.12f, SaggedSize = 1.04f;
 
         internal void Begin(MC_AbilityCtx c, Color colour, float secs)
         {
@@ -63,7 +81,12 @@
             MC_FxStyle.Shockwave(MC_PFx.Ground(data.mainRig.position), gold, 4.5f, 0.5f, MC_FxStyle.Family.Undertale);
             MC_FxRework.Steam(MC_PFx.Ground(data.mainRig.position), 1.6f, 1f);
             MC_CamShake.Shake(0.3f, 0.3f);
-            if (grow) Rescale(baseScale * 1.12f, 0.35f);
+            // A new form starts fresh, whatever state the last one ended in.
+            waneTime = Mathf.Min(WaneSeconds, secs * WaneShare);
+            strain = 0f;
+            nextPuff = 0f;
+            warned = false;
+            if (grow) Rescale(baseScale * GrownSize, 0.35f);
         }
 
         void Rescale(Vector3 to, float seconds)
@@ -91,14 +114,18 @@
         {
             if (data == null || data.Dead || data.mainRig == null || deflated) return;
             // With endBelow 30, health 250 of 1000 is 25%, which is below 30, so the form ends.
-            bool low = endBelow > 0f && data.maxHealth > 0f && (data.health / data.maxHealth) * 100f < endBelow;
+            // Without a usable maximum the share reads as full, so health never ends the form.
+            float healthShare = data.maxHealth > 0f ? (data.health / data.maxHealth) * 100f : 100f;
+            bool low = endBelow > 0f && healthShare < endBelow;
             if (Time.time >= until || low) { End(); return; }
+            Wane(healthShare);
             if (Time.time >= nextTick)
             {
                 nextTick = Time.time + 0.5f;
                 // The buff lasts 0.7 s and is refreshed every 0.5 s, so there is no gap while the
-                // form holds.
-                MC_TimedBuff.For(data)?.Set("mc_muscle", 1.15f, attack, 0.35f, 0.7f);
+                // form holds. As he tires, each value fades towards having no effect.
+                float hold = Mathf.Lerp(1f, WaneFloor, strain);
+                MC_TimedBuff.For(data)?.Set("mc_muscle", Mathf.Lerp(1f, 1.15f, hold), attack * hold, 0.35f * hold, 0.7f);
             }
             if (allyReach > 0f && owner != null && Time.time >= nextAlly)
             {
@@ -109,6 +136,50 @@
                     if (dh == data) continue;
                     MC_TimedBuff.For(dh)?.Set("mc_symbolofpeace", 1.1f, 0.15f, 0.1f, 2.5f);
                 }
+            }
+        }
+
+        // How spent the form is right now, from 0 to 1. The nearer of the two limits decides, so
+        // plenty of time left does not hide failing health.
+        float StrainAt(float healthShare)
+        {
+            // InverseLerp clamps, so anything before the window gives 0. The time left follows
+            // until, which may be pushed back from outside while the form runs.
+            float byTime = Mathf.InverseLerp(waneTime, 0f, until - Time.time);
+            if (endBelow <= 0f) return byTime;
+            float byHealth = Mathf.InverseLerp(endBelow + WaneHealth, endBelow, healthShare);
+            return Mathf.Max(byTime, byHealth);
+        }
+
+        void Wane(float healthShare)
+        {
+            // The swelling finishes first, so that only one writer touches localScale.
+            if (scaling != null) return;
+            float was = strain;
+            strain = Mathf.MoveTowards(strain, StrainAt(healthShare), WaneRate * Time.deltaTime);
+            if (strain <= 0f)
+            {
+                // Fully recovered: back to the grown size once, and the warning may come again.
+                warned = false;
+                if (was > 0f && grow) transform.localScale = baseScale * GrownSize;
+                return;
+            }
+            if (grow)
+            {
+                float tremble = Mathf.Sin(Time.time * 22f) * 0.012f * strain;
+                transform.localScale = baseScale * (Mathf.Lerp(GrownSize, SaggedSize, strain) + tremble);
+            }
+            // Waits for a clear strain, so health hovering at the edge does not repeat the shout.
+            if (!warned && strain >= 0.25f)
+            {
+                warned = true;
+                MC_HeroFx.Say(data, "Not... yet!", gold, 0.8f, 1.2f);
+            }
+            if (Time.time >= nextPuff)
+            {
+                // Puffs come faster and larger the closer the end is.
+                nextPuff = Time.time + Mathf.Lerp(1f, 0.35f, strain);
+                MC_FxRework.Steam(MC_PFx.Ground(data.mainRig.position), Mathf.Lerp(0.6f, 1.2f, strain), 0.7f);
             }
         }
 
